Deleting a folder of colorant sets, QC templates or product templates cannot be cancelled once work on that folder has begun, and the progress display shows only the folder, with no movement through its content. On large folders the user waits with no feedback and no way out. Cancelling should take effect between colorant sets and between nested template folders, and each should count as a step in the progress display. A cancelled folder must stay, so that deleting it again finishes the job. The existing public helpers must keep working without progress or cancellation.

For types 15, 21 and 13 the content of a folder is deleted in one uninterrupted stretch. The branch for type 15 loops over the colorant sets, and the other two hand over to DeleteProductTemplatesInFolder and DeleteTemplatesInFolder. None of that code looks at the background worker or raises progress. The only progress event around it is the one fired when the folder starts, with item counts 0 and 0 and an empty item name.

The cause differs slightly between the branches. The colorant set loop sits inside TryDelete, where the worker is in scope, and simply never asks it. The template helpers take only a Guid and return void, so they could neither learn of a cancellation nor tell the caller that they stopped early. That second half matters: right after the switch the folder row itself is deleted, so a helper that stopped without saying so would let a folder disappear while part of its content remains.

So I need two things to flow: a question going down before each item, and an answer coming back up. I put the question into one small callback that takes the item count, the step and the item name. It returns false when the worker has a pending cancellation; otherwise it reports the item and returns true. TryDelete builds it once per folder, because the folder name and the folder step belong to that iteration, and the helpers return false as soon as the callback does.

I considered passing the worker and the folder counters into each helper. That would drag four or five parameters through three levels, and it would force the public helpers, which have no worker, to pass null into CheckCancellationPending. Whether that method accepts null would have to be checked. With a callback the question does not arise: the public methods pass one that always answers true, so they run to the end and raise no progress events, as they do now.

DeleteTemplatesInFolder and DeleteProductTemplatesInFolder are public, so their signatures stay as they are. The versions that take the callback are private overloads returning bool, and the public ones delegate to them with the permissive callback. The one new thing the public path does is read each nested folder's Name to pass it along. TryDelete already reads that property on rows of the same type, so it is probably always filled.

The colorant set branch moves out into its own method, in line with the other two types. The order of work per set stays the same: delete the ingredients, save the set, drop it from the list, save the list. The callback is asked at the very start of each round, before the set is loaded, so a cancellation never falls between emptying a set and removing it. I pass an empty item name there, as the folder-level event already does, because the only column of the list this code relies on is the identifier.

Take a type 15 folder with four colorant sets where the user cancels while the first is being deleted. Under the present lines the loop runs j from 3 down to 0, all four sets are removed, and the folder goes with them. Under the new lines the callback reports step 1 of 4, that set is removed, and the next question returns false. Three sets remain untouched, TryDelete returns false, and the folder row is not deleted.

QC template folders need more thought, because DeleteFoldersWithResults marks rows in a dataset and saves them only once at the end. It first marks every user-group link as deleted, then walks the nested folders, deleting results as it goes. If I saved on cancellation, the links of folders not yet reached would be removed as well, and those folders would lose their group assignments. Returning before SaveFolders avoids that, since the marks exist only in the local dataset and are dropped with it.

The price is that nested folders whose results are already gone stay behind as empty folders. With three nested folders and a cancellation during the first, today all three lose their results and their rows. Afterwards the first has no results, the other two are intact, and all three rows still exist along with their links. Deleting the parent again goes over the first folder, which has nothing left to remove, and completes the rest. I prefer that to splitting the links by folder, which would need a way of matching link rows to folders that this code does not use.

Product templates have one extra part: besides the nested folders, the parent can hold templates directly. I count that as one more item after the nested folders, so two nested folders give steps 1, 2 and 3 of 3. The total is computed before the nested folders are saved, because the row count of the dataset may change once the save has gone through. If the cancellation arrives just before the last step, the nested folders are already removed for good and only the direct templates remain under the parent.

I leave the DeleteProductTemplates calls themselves as they are, so one folder's templates are still deleted in a single go. Interrupting inside such a call could leave a folder half processed, and might surface as an exception that TryDelete would report as a fatal error when the user merely pressed cancel. The boundary between folders is clean and needs no new error path. The consequence is that a single folder with very many product templates still has to finish before a cancellation takes effect.

On the caller's side, the data browser passes its command worker into Execute, so a pending cancellation can reach the new checks without any change there. The visible differences are more progress events, with real item counts for these three types, and a false return where the deletion used to run through. How the display treats an item count with an empty name still has to be checked, though the folder-level event already sends an empty name.

Empty content is an edge case worth keeping an eye on. With no colorant sets the loop body never runs, the helper returns true and the folder is deleted as before. With no nested template folders the save still happens on an empty set, as now. With no nested product template folders there is exactly one item, step 1 of 1, for the parent's own templates.

Tests should pin down, for each of the three types, that a worker cancelled after the first item yields false, that the later items still exist and that the parent folder is still there. For the two template types they should also check that the user-group links of untouched nested folders survive, and that a second, uncancelled run returns true and leaves nothing behind. One more case should call the public helpers directly and confirm that they delete everything and raise no progress event.

@@ -41,6 +41,15 @@
 {
     public class CommandFolderDelete : CommandBase
     {
+        /// <summary>
+        /// Called before each item of a folder's content is deleted. It reports the item and
+        /// returns true, or returns false when the deletion has to stop.
+        /// </summary>
+        private delegate bool BeginItemCallback(int itemCount, int itemStep, string itemName);
+
+        // For callers that neither follow progress nor cancel: every item is allowed.
+        private static readonly BeginItemCallback AllowEveryItem = (itemCount, itemStep, itemName) => true;
+
         #region Constructor
 
         public CommandFolderDelete(string name)
@@ -117,28 +126,30 @@
                     Guid currentFolderToDeleteOid = currentFolderRow.Folder_OID;
                     FireProgressChanged(new ProgressEventArgs(0, 0, currentFolderRow.Name, "", totalCount + 1, totalCount - i + 1, LiteralsResx.ProgressDeleteFolder, LiteralsResx.ProgressItemDeleteFolder));
 
+                    // Handed to the content helpers, which ask it before each item they delete.
+                    int folderStep = totalCount - i + 1;
+                    BeginItemCallback beginItem = (itemCount, itemStep, itemName) =>
+                    {
+                        if (CheckCancellationPending(worker))
+                        {
+                            return false;
+                        }
+                        FireProgressChanged(new ProgressEventArgs(itemCount, itemStep, currentFolderRow.Name, itemName, totalCount + 1, folderStep, LiteralsResx.ProgressDeleteFolder, LiteralsResx.ProgressItemDeleteFolder));
+                        return true;
+                    };
+
                     if (folderType != 16)
                     {
                         // Content is chosen by the folderType argument, not by each row's own
                         // type, so every folder in the subtree is handled as that type.
                         switch (folderType)
                         {
-                            // For type 15, each colorant set in the folder is emptied of
-                            // ingredients and saved, then dropped from the list and the list
-                            // saved, one set at a time.
+                            // A helper that returns false was cancelled, so the folder row must
+                            // stay.
                             case 15:
-                                var csls = ColorantSets.GetColorantSetListByFolder(currentFolderToDeleteOid);
-                                for (int j = csls.ColorantSet.Count - 1; j >= 0; j--)
+                                if (!DeleteColorantSetsInFolder(currentFolderToDeleteOid, beginItem))
                                 {
-                                    Guid colorantSetToDeleteOid = csls.ColorantSet[j].ColorantSet_OID;
-                                    var cs = ColorantSets.GetColorantSetDs(colorantSetToDeleteOid);
-                                    for (int t = cs.Ingredient.Count - 1; t >= 0; t--)
-                                    {
-                                        cs.Ingredient[t].Delete();
-                                    }
-                                    ColorantSets.SaveColorantSet(cs);
-                                    csls.ColorantSet.FindByColorantSet_OID(colorantSetToDeleteOid).Delete();
-                                    ColorantSets.SaveColorantSetList(csls);
+                                    return false;
                                 }
                                 break;
                             case 1:
@@ -201,10 +212,16 @@
                             // Folders of types 21 and 13 hold nested typed folders, which the
                             // helpers below delete together with their templates or results.
                             case 21:
-                                DeleteProductTemplatesInFolder(currentFolderToDeleteOid);
+                                if (!DeleteProductTemplatesInFolder(currentFolderToDeleteOid, beginItem))
+                                {
+                                    return false;
+                                }
                                 break;
                             case 13:
-                                DeleteTemplatesInFolder(currentFolderToDeleteOid);
+                                if (!DeleteTemplatesInFolder(currentFolderToDeleteOid, beginItem))
+                                {
+                                    return false;
+                                }
                                 break;
                         }
                         // The folder row is deleted in the subset and saved at once, so each
@@ -272,9 +289,42 @@
         /// </summary>
         public void DeleteTemplatesInFolder(Guid parentFolder)
         {
+            DeleteTemplatesInFolder(parentFolder, AllowEveryItem);
+        }
+
+        private bool DeleteTemplatesInFolder(Guid parentFolder, BeginItemCallback beginItem)
+        {
             var templateFolders = Folders.GetChildFolders(FolderType.QcTemplate, parentFolder);
 
-            DeleteFoldersWithResults(templateFolders);
+            return DeleteFoldersWithResults(templateFolders, beginItem);
+        }
+
+        /// <summary>
+        /// Each colorant set in the folder is emptied of ingredients and saved, then dropped from
+        /// the list and the list saved, one set at a time. beginItem is asked before each set, so
+        /// cancelling never stops halfway through a set.
+        /// </summary>
+        private bool DeleteColorantSetsInFolder(Guid folderOid, BeginItemCallback beginItem)
+        {
+            var colorantSetList = ColorantSets.GetColorantSetListByFolder(folderOid);
+            int colorantSetCount = colorantSetList.ColorantSet.Count;
+            for (int j = colorantSetCount - 1; j >= 0; j--)
+            {
+                if (!beginItem(colorantSetCount, colorantSetCount - j, ""))
+                {
+                    return false;
+                }
+                Guid colorantSetToDeleteOid = colorantSetList.ColorantSet[j].ColorantSet_OID;
+                var colorantSet = ColorantSets.GetColorantSetDs(colorantSetToDeleteOid);
+                for (int t = colorantSet.Ingredient.Count - 1; t >= 0; t--)
+                {
+                    colorantSet.Ingredient[t].Delete();
+                }
+                ColorantSets.SaveColorantSet(colorantSet);
+                colorantSetList.ColorantSet.FindByColorantSet_OID(colorantSetToDeleteOid).Delete();
+                ColorantSets.SaveColorantSetList(colorantSetList);
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,20 +357,27 @@
         }
         /// <summary>
         /// Works like DeleteFolders, but each folder's results are deleted first, with one
-        /// DeleteResultsByFolder call per folder.
-        /// </summary>
-        private void DeleteFoldersWithResults(FolderDS folderDs)
+        /// DeleteResultsByFolder call per folder. When beginItem returns false, nothing is saved:
+        /// all folder rows and user-group links stay, and a later run can finish the deletion.
+        /// </summary>
+        private bool DeleteFoldersWithResults(FolderDS folderDs, BeginItemCallback beginItem)
         {
             for (int i = folderDs.UserGroup_Folder.Count - 1; i >= 0; i--)
             {
                 folderDs.UserGroup_Folder[i].Delete();
             }
-            for (int i = folderDs.Folder.Count - 1; i >= 0; i--)
-            {
+            int folderCount = folderDs.Folder.Count;
+            for (int i = folderCount - 1; i >= 0; i--)
+            {
+                if (!beginItem(folderCount, folderCount - i, folderDs.Folder[i].Name))
+                {
+                    return false;
+                }
                 Results.DeleteResultsByFolder(folderDs.Folder[i].Folder_OID);
                 folderDs.Folder[i].Delete();
             }
             Folders.SaveFolders(folderDs);
+            return true;
         }
         /// <summary>
         /// Removes nested product-template folders with their templates, then the templates held
@@ -328,27 +385,46 @@
         /// </summary>
         public void DeleteProductTemplatesInFolder(Guid parentFolder)
         {
+            DeleteProductTemplatesInFolder(parentFolder, AllowEveryItem);
+        }
+
+        private bool DeleteProductTemplatesInFolder(Guid parentFolder, BeginItemCallback beginItem)
+        {
             FolderDS templateFolders = Folders.GetChildFolders(FolderType.ProductTemplate, parentFolder);
             
-            DeleteFoldersWithProductTemplates(templateFolders);
+            // The templates held directly in parentFolder count as one item after the nested
+            // folders.
+            int itemCount = templateFolders.Folder.Count + 1;
+            if (!DeleteFoldersWithProductTemplates(templateFolders, itemCount, beginItem) ||
+                !beginItem(itemCount, itemCount, ""))
+            {
+                return false;
+            }
             DeleteProductTemplates(parentFolder);
+            return true;
         }
         /// <summary>
         /// Each folder's product templates are deleted before its row is marked deleted. The folder
-        /// rows are saved together at the end.
-        /// </summary>
-        private void DeleteFoldersWithProductTemplates(FolderDS folderDs)
+        /// rows are saved together at the end, or not at all when beginItem returns false.
+        /// </summary>
+        private bool DeleteFoldersWithProductTemplates(FolderDS folderDs, int itemCount, BeginItemCallback beginItem)
         {
             for (int i = folderDs.UserGroup_Folder.Count - 1; i >= 0; i--)
             {
                 folderDs.UserGroup_Folder[i].Delete();
             }
-            for (int i = folderDs.Folder.Count - 1; i >= 0; i--)
-            {
+            int folderCount = folderDs.Folder.Count;
+            for (int i = folderCount - 1; i >= 0; i--)
+            {
+                if (!beginItem(itemCount, folderCount - i, folderDs.Folder[i].Name))
+                {
+                    return false;
+                }
                 DeleteProductTemplates(folderDs.Folder[i].Folder_OID);
                 folderDs.Folder[i].Delete();
             }
             Folders.SaveFolders(folderDs);
+            return true;
         }
         /// <summary>
         /// Loads the product templates filtered to the folder and deletes them through the async
